The enemy's vision only ever looks at the single player assigned in the inspector. Any other player character can walk straight past an enemy and never raise ObjectDetected. The list of nearby objects the vision keeps is seeded with that one player, and the method meant to fill it is empty.

The vision should watch every player character within reach of its current ranges, as well as the assigned one. Each should be detected and lost on its own, with the same per-side ranges and line-of-sight rules used today. This matters as soon as a scene has more than one player.

Today FixedUpdate does one thing each physics step. It calls CastRay with player.transform, and on a hit passes the RaycastHit to TryAddVisibleObject; on a miss it calls RemoveUnvisibleObject, which removes player from objectsInVisionRange and raises ObjectLost. The whole loop is built around the serialized player field. closestObjects is created in Start as a list holding only player and is never read again. GetClosestObjects has an empty body. The scaffolding for a set of candidate targets is there, but nothing fills it.

Two details make the single-target assumption more than a naming issue. First, CastRay takes a target transform and uses it for GetSideRelativeToAI, but it builds the ray direction from player.transform.position. Handing it any other transform would classify one character and aim at another. Second, TryAddVisibleObject accepts any PlayerCharacter on the hit collider. With one target this is harmless, but with several it would credit whichever player character the ray happened to hit, not the one being checked.

My plan is to make closestObjects the real candidate list and rebuild it at the start of every FixedUpdate. GetClosestObjects clears the list, adds the assigned player first so the current behaviour for that player is kept, and then adds the other player characters in reach. FixedUpdate then runs the existing cast-then-add-or-remove logic once per candidate. Both TryAddVisibleObject and RemoveUnvisibleObject take the target they are working on. CastRay aims at the target it was given.

To find candidates I use Physics.OverlapSphere around visionPoint.position with the same NonCombat layerMask the rays use. For each collider I check for a PlayerCharacter with TryGetComponent, the same lookup TryAddVisibleObject already uses on hits. A character that could never be hit by a vision ray is therefore never a candidate either. For the radius I take the largest of the three current ranges through a small GetLargestVisionRange helper built on Mathf.Max. Anything farther than that cannot be reached by the ray of any side, and GetSideRelativeToAI still makes the exact per-side decision afterwards. I considered testing every PlayerCharacter in the scene by searching for objects of that type. That is far more expensive in FixedUpdate and ignores the layer rule the rays already depend on, so the overlap query is the better fit.

The range fields stay at zero until ApplyCombatVision or ResetCombatVision is called. In that state GetClosestObjects returns straight after adding the assigned player and skips the overlap query. A zero-radius sphere could still return colliders overlapping the vision point itself, and those would only be thrown away later. The assigned player still goes through CastRay as before, gets none for any nonzero horizontal distance, and no ray is cast. The field comment saying nothing is cast before then stays true.

Duplicates need care. The assigned player will usually also be found by the overlap query, and a character with several NonCombat colliders on the same object would be found once per collider. I guard the insertion with closestObjects.Contains, so each character is checked once per step and can produce at most one ObjectDetected or ObjectLost in it.

The hit test becomes stricter in a deliberate way. The collider must carry a PlayerCharacter, and that PlayerCharacter must be the target being checked. If another player character stands between the enemy and the target, that counts as a blocker for this target, exactly as any other NonCombat collider already does. The character in front is seen through its own ray in the same step. The de-duplication loop over VisibleObjects stays as it is, so ObjectDetected still fires once per entry and not every step.

A new case appears that did not exist before. A character can be in objectsInVisionRange and then drop out of the candidate list because it moved beyond the largest range. Its own ray is then never cast, so the per-target miss branch never runs for it. After the candidate loop I walk objectsInVisionRange backwards and call RemoveUnvisibleObject for every entry that closestObjects no longer contains. Walking backwards keeps the indices valid while entries are removed. For the assigned player this loop never fires, because it is always a candidate. Its loss still comes from the miss branch, just as it does now.

Some behaviour I leave untouched on purpose. When the ray hits a collider that is not the target, the code still neither adds nor removes. A character that was already visible therefore stays visible while something blocks it, and then drops on the next clean miss. Changing that would alter what AICharacter's OnSeeObject and OnLostObject see for the existing player, which this task does not ask for. GetSideRelativeToAI, WithinRange and the per-side ray lengths in CastRay are also unchanged. That matters because AICharacter calls GetSideRelativeToAI with bullet start positions, and that answer must not move. ApplyCombatVision and ResetCombatVision keep their formulas; the helper only reads their results.

One edge is worth knowing. OverlapSphere measures true three-dimensional distance, while GetSideRelativeToAI flattens everything to the horizontal plane. A character far above or below the enemy can be horizontally within range but outside the sphere. Such a character is probably unreachable anyway, since the ray's length is measured along the sloped direction from the vision point and not horizontally. The assigned player is added unconditionally, so nothing changes for it.

For a worked example, take the ranges the demo scene sets up, 8 forward, 5 sideward and 3 backward, after ResetCombatVision. Add a second PlayerCharacter standing 4 units in front of the vision point with a clear line. Under the present lines it is never looked at, so ObjectDetected never fires for it. Under the new lines the overlap query with radius 8 finds it, and GetSideRelativeToAI returns Front because 4 is not above 8. The ray of length 8 hits its own collider, so it is added and ObjectDetected fires once with it.

Now put the same character 6 units to the enemy's left instead. The sphere of radius 8 still finds it, but the side is Left and 6 exceeds the sideward range of 5, so the result is none and no ray is cast. If it had been visible before, its miss now removes it and raises ObjectLost. If it then walks 10 units away, it is no longer a candidate, and since its miss already removed it, the cleanup loop does not raise ObjectLost again.

Comments that the change would make false need updating. The class summary speaks of the single assigned player. The FixedUpdate comment says a miss raises ObjectLost only for the player. The TryAddVisibleObject comment says any PlayerCharacter counts. The CastRay comments speak of the player's pivot. Each is reworded to describe the target, and closestObjects and GetClosestObjects get short summaries of what they hold and when.

Tests should pin down several cases. With a single player the detected and lost sequence must be identical to today. Two players in range must each raise ObjectDetected exactly once. A player standing between the enemy and another must block only the one behind. A player leaving the largest range must raise ObjectLost exactly once. Before either range method is called, nothing is ever detected.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Tracks whether the single assigned player is visible, using a separate ray length per side
-    /// of the enemy.
+    /// Tracks which player characters are visible, using a separate ray length per side of the
+    /// enemy. The assigned player is always checked; every other player character with a
+    /// NonCombat collider within the largest current range is checked as well.
     /// </summary>
     [RequireComponent(typeof(AICharacter))]
     public class AIVision : MonoBehaviour
@@ -46,6 +47,10 @@
         private List<Character> objectsInVisionRange;
         public IReadOnlyList<Character> VisibleObjects => objectsInVisionRange;
 
+        /// <summary>
+        /// The characters checked in the current physics step. GetClosestObjects rebuilds it
+        /// before any ray is cast, with the assigned player always first.
+        /// </summary>
         private List<Character> closestObjects;
 
         private LayerMask layerMask;
@@ -57,7 +62,7 @@
         private void Start()
         {
             objectsInVisionRange = new List<Character>();
-            closestObjects = new List<Character> { player };
+            closestObjects = new List<Character>();
             // Rays hit only colliders on the NonCombat layer; other layers neither block nor
             // register.
             layerMask = (1 << LayerMask.NameToLayer("NonCombat"));
@@ -65,12 +70,25 @@
 
         private void FixedUpdate()
         {
-            
-            // Runs every physics step; a miss raises ObjectLost only when the player was in the list.
-            if (CastRay(player.transform, out RaycastHit hitInfo))
-                TryAddVisibleObject(hitInfo);
-            else
-                RemoveUnvisibleObject();
+            GetClosestObjects();
+
+            // Runs every physics step for every candidate; a miss raises ObjectLost only for a
+            // target that was in the list.
+            foreach (var target in closestObjects)
+            {
+                if (CastRay(target.transform, out RaycastHit hitInfo))
+                    TryAddVisibleObject(target, hitInfo);
+                else
+                    RemoveUnvisibleObject(target);
+            }
+
+            // A seen character that is no longer a candidate, for example one that moved beyond
+            // the largest range, gets no ray of its own and is lost here.
+            for (int i = objectsInVisionRange.Count - 1; i >= 0; i--)
+            {
+                if (!closestObjects.Contains(objectsInVisionRange[i]))
+                    RemoveUnvisibleObject(objectsInVisionRange[i]);
+            }
         }
 
         public void ApplyCombatVision()
@@ -85,6 +103,14 @@
             forwardVisionRange = defaultForwardVision;
             sidewardVisionRange = defaultSidewardVision;
             backwardVisionRange = defaultBackwardVision;
+        }
+
+        /// <summary>
+        /// The longest of the three current ranges; no side can see farther than this.
+        /// </summary>
+        private float GetLargestVisionRange()
+        {
+            return Mathf.Max(forwardVisionRange, sidewardVisionRange, backwardVisionRange);
         }
 
         /// <summary>
@@ -114,11 +140,11 @@
             return targetDirection.magnitude > range ? VisionArea.none : side;
         }
 
-        private void TryAddVisibleObject(RaycastHit hitInfo)
-        {
-            // Only a PlayerCharacter on the hit collider counts; any other NonCombat collider in
-            // the way blocks detection.
-            if (hitInfo.collider.TryGetComponent(out PlayerCharacter character))
+        private void TryAddVisibleObject(Character target, RaycastHit hitInfo)
+        {
+            // Only the target's own PlayerCharacter on the hit collider counts; any other NonCombat
+            // collider in the way, another player character included, blocks detection.
+            if (hitInfo.collider.TryGetComponent(out PlayerCharacter character) && character == target)
             {
                 // The list is checked first so ObjectDetected fires once per entry, not on every
                 // step.
@@ -131,24 +157,24 @@
             }
         }
 
-        private void RemoveUnvisibleObject()
-        {
-            if (objectsInVisionRange.Remove(player))
-                ObjectLost?.Invoke(player);
+        private void RemoveUnvisibleObject(Character target)
+        {
+            if (objectsInVisionRange.Remove(target))
+                ObjectLost?.Invoke(target);
         }
 
         private bool CastRay(Transform target, out RaycastHit hitInfo)
         {
             var side = GetSideRelativeToAI(target.position);
-            // A player beyond the range of its side is not seen, and no ray is cast.
+            // A target beyond the range of its side is not seen, and no ray is cast.
             if (side == VisionArea.none)
             {
                 hitInfo = default;
                 return false;
             }
-            // Aims half a unit above the player's pivot, for example a pivot at height 0 gives an
+            // Aims half a unit above the target's pivot, for example a pivot at height 0 gives an
             // aim point at 0.5.
-            var direction = Vector3.Normalize(new Vector3(player.transform.position.x, player.transform.position.y + 0.5f, player.transform.position.z) - visionPoint.position);
+            var direction = Vector3.Normalize(new Vector3(target.position.x, target.position.y + 0.5f, target.position.z) - visionPoint.position);
 
             if (side == VisionArea.Front)
                 return Physics.Raycast(visionPoint.position, direction, out hitInfo, forwardVisionRange, layerMask);
@@ -159,8 +185,26 @@
             return Physics.Raycast(visionPoint.position, direction, out hitInfo, sidewardVisionRange, layerMask);
         }
 
+        /// <summary>
+        /// Collects the characters to check this step: the assigned player first, then every other
+        /// PlayerCharacter whose NonCombat collider lies within the largest current range of the
+        /// vision point. Only the assigned player is collected while all ranges are zero.
+        /// </summary>
         private void GetClosestObjects()
         {
+            closestObjects.Clear();
+            closestObjects.Add(player);
+
+            float largestRange = GetLargestVisionRange();
+            if (largestRange <= 0f)
+                return;
+
+            foreach (var collider in Physics.OverlapSphere(visionPoint.position, largestRange, layerMask))
+            {
+                // A character with several colliders is still checked only once per step.
+                if (collider.TryGetComponent(out PlayerCharacter character) && !closestObjects.Contains(character))
+                    closestObjects.Add(character);
+            }
         }
     }
 }
